Print results cannot carry notes. The archive-saving code already tries to hand over a note with the files it saves, but the output parameters of a print task have nowhere to keep it. Notes, such as the note typed for an archived report, get lost. Callers also cannot easily tell whether a result has any notes or show them as text. The result should hold a list of notes and let code add a note safely, ignoring blank notes and repeats. It should report whether any real note is present and return the notes as one string.

The result of a print task is a plain data holder. PrintResultData carries the State, the InputParams it ran with, and the OutputParams with the produced data. PrintResultOutputParams collects everything the task produced: result file paths, files meant for the archive in ResultFilesForSave, the text and HTML protocol, report books, the DataSet, an error message, a status code, setting variables and an error code. Nothing in it can hold a free-text note. Yet notes clearly belong to a result. The workbook extension code builds a PrintResultData and assigns a list holding the archive note to OutputParams.Notes, then walks ResultFilesForSave to store the files. With the class as it stands, that assignment targets a member that does not exist. The gap is in this file, not in the caller.

The first thing needed is a Notes property of type List<string> on PrintResultOutputParams. The type must be a settable list because the caller already assigns a new List<string> with a collection initializer. Anything else, such as an array, a read-only collection or a get-only property initialised in a constructor, would break that line or force it to change. I place the property right after ResultFilesForSave. A note most often describes the files being archived, so the two sit together. The class summary lists what the output holds, so I extend it to mention notes as well.

A bare list is enough to make the caller work, but it leaves every consumer to repeat the same checks. The list may be null when nobody set it. It may contain blank entries when a user left the note field empty, as arch.Note can plausibly be. It may get the same note twice if several places add one. So I add a small AddNote method. It ignores null or whitespace-only input, trims the text, creates the list if it is missing, and skips a note already present. It returns whether the note was actually added, so a caller can react if it cares and otherwise ignore the result.

For reading, I add HasNotes, which says whether at least one non-blank note exists. I also add GetNotesText, which joins the non-blank, trimmed notes with a separator. The separator defaults to Environment.NewLine when none is given. That default suits showing notes in a protocol or a message, and a caller that wants a single line can pass something like "; ". When there are no notes, GetNotesText returns an empty string rather than null. Code can then concatenate it without guarding.

I considered making HasNotes a property, which would read more naturally. But PrintResultData is very probably serialised. The print service already pushes parts of it through JSON utilities, and the whole result may travel between the report service and the web side. A get-only property would show up as a new field in serialised output and quietly change what goes over the wire or into storage. Methods are ignored by serialisers, so I keep HasNotes and GetNotesText as methods. Notes itself does become a new serialised member. That is unavoidable and intended, and old payloads without it simply deserialise with Notes left null.

For the same reason I do not initialise Notes to an empty list in a constructor. Existing payloads and code that build PrintResultOutputParams through object initializers keep getting exactly what they get today. The only new member in the serialised shape is Notes, and it stays null unless someone sets it. All the helpers treat a null list the same as an empty one.

I also give PrintResultData a HasNotes method. Much code holds only the outer result object, and the print service probably checks result.OutputParams for null before touching it. The wrapper does that check itself: it returns false when OutputParams is null and otherwise delegates. That saves callers from writing the same two-step condition each time. It is a method for the same serialisation reason as above.

The helpers need Any, Where and Select. The file imports System, System.Collections.Generic, System.Data and System.Text, but not System.Linq, so I add that import in alphabetical order between System.Data and System.Text. String.Join over an IEnumerable<string> and Environment.NewLine come from System, which is already imported.

Some edge cases follow from the design. If Notes is assigned directly, as the workbook code does, it may hold untrimmed or blank entries, because AddNote never saw them. HasNotes and GetNotesText both skip blank entries and trim what they output, so direct assignment and AddNote give the same visible text. The duplicate check in AddNote compares the trimmed new note with the stored entries as they are. A directly assigned "  A  " therefore does not block AddNote("A"), and both would be present, with GetNotesText then showing "A" twice. I accept that. Normalising the list on every read would mean mutating state from a getter-like method, which is worse. Comparison is ordinal and case-sensitive through List.Contains, so "итог" and "Итог" count as different notes.

Some examples. Today, a result with OutputParams.Notes set to a list holding "Архив за март" has nowhere to put the note. With the new members, HasNotes on both the output and the outer result returns true, and GetNotesText() returns "Архив за март". Take an empty output object. AddNote("  Итог  ") creates the list, stores "Итог" and returns true. A second AddNote("Итог") returns false and leaves one entry. AddNote("   ") and AddNote(null) both return false. With Notes holding "A", "" and "B", GetNotesText(" ; ") gives "A ; B" and GetNotesText() gives "A", a newline and "B". With Notes null, HasNotes is false and GetNotesText returns "".

Nothing else in the file changes meaning. ReportTaskParameters, ReportBook and every existing property of the output keep their names, types and defaults. The print service reads TaskId, Viewer, VariantLink, ResultStatus, Data and the report books exactly as before. The workbook code's assignment to OutputParams.Notes now compiles and stores the list as given.

A test should check that AddNote ignores null and whitespace, trims, creates the list on first use and rejects an exact repeat. It should check that HasNotes is false for a null list, an empty list and a list of blanks, and true when one real note is present. GetNotesText should skip blanks, trim entries and use Environment.NewLine when no separator is passed. PrintResultData.HasNotes should return false when OutputParams is null. A serialisation round trip should show that Notes survives and that no extra computed fields appear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace Allabex.Core.DomainObjects.ReportManager
@@ -24,6 +25,14 @@
         /// Результаты задания.
         /// </summary>
         public PrintResultOutputParams OutputParams { get; set; }
+
+        /// <summary>
+        /// Признак того, что к результатам задания приложено хотя бы одно непустое примечание.
+        /// </summary>
+        public bool HasNotes()
+        {
+            return OutputParams != null && OutputParams.HasNotes();
+        }
     }
 
     /// <summary>
@@ -62,7 +71,7 @@
     }
 
     /// <summary>
-    /// Результаты задания на печать: файлы, книги отчёта, протокол и данные.
+    /// Результаты задания на печать: файлы, книги отчёта, протокол, данные и примечания.
     /// </summary>
     public class PrintResultOutputParams
     {
@@ -75,6 +84,11 @@
         /// Файлы для сохранения в архив.
         /// </summary>
         public List<FileInfoCorrBcorr> ResultFilesForSave { get; set; }
+
+        /// <summary>
+        /// Примечания к результату задания (например, примечание к файлам, сохраняемым в архив).
+        /// </summary>
+        public List<string> Notes { get; set; }
 
         /// <summary>
         /// Протокол выполнения (текст).
@@ -120,6 +134,48 @@
         /// Код ошибки задания.
         /// </summary>
         public string ErrorTaskCode { get; set; }
+
+        /// <summary>
+        /// Признак наличия хотя бы одного непустого примечания.
+        /// </summary>
+        public bool HasNotes()
+        {
+            return Notes != null && Notes.Any(n => !string.IsNullOrWhiteSpace(n));
+        }
+
+        /// <summary>
+        /// Добавляет примечание к результату. Пустые примечания и повторы не добавляются.
+        /// </summary>
+        /// <param name="note">Текст примечания.</param>
+        /// <returns>true, если примечание добавлено.</returns>
+        public bool AddNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+                return false;
+
+            var text = note.Trim();
+            if (Notes == null)
+                Notes = new List<string>();
+            else if (Notes.Contains(text))
+                return false;
+
+            Notes.Add(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает непустые примечания одной строкой.
+        /// </summary>
+        /// <param name="separator">Разделитель примечаний; по умолчанию — перевод строки.</param>
+        /// <returns>Текст примечаний или пустая строка, если примечаний нет.</returns>
+        public string GetNotesText(string separator = null)
+        {
+            if (!HasNotes())
+                return string.Empty;
+
+            return string.Join(separator ?? Environment.NewLine,
+                Notes.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()));
+        }
     }
 
     /// <summary>
